When a touch lands on some other object standing inside the play area, the order goes to the wrong place. Any such hit short of the upper edge is treated as if it lay on the lower edge of the ground, however far from that edge it really is. Dragging or releasing over an object in the middle of the field should use the ground point directly beneath the hit, so units go where the player points. Hits beyond either edge should still be held to that edge, and touches on the ground itself should behave as they do now.

Both the release and the drag handling turn a raycast into touchPositionInBound. If the hit object is the ground, the world position is taken as it is. If it is something else, y becomes 0 and z is picked by a single test: at or past upperBoundZ it becomes upperBoundZ, and in every other case it becomes lowerBoundZ. That second branch is meant for hits beyond the lower edge, but it also catches everything between the two edges, and that is the fault.

With bounds 5 and -5, a hit on another object at (3, 2, 1) gives (3, 0, -5) today. The player points slightly above the middle and the point lands six units away on the bottom edge. The existing comment over the release branch even records this result as expected, so it describes the fault faithfully and has to change along with the logic. With z clamped between the bounds, the same hit gives (3, 0, 1), which is the spot right under the touched object.

The consequence goes beyond a misplaced marker. The header says the point is settled before any unit lookup and that a pointer up issues an attack or move command. A unit or piece of scenery with its own collider can be what the ray strikes, so a lookup at the bottom edge would probably miss the enemy the player was aiming at, and the order would probably become a move to the wrong place. Whether units in the scene carry colliders that take these hits still has to be checked, but any object that does will trigger this.

I want one small helper that takes the hit position and returns the ground point, with Mathf.Clamp doing the bounding. The alternative the code itself suggests is a third branch, testing for z at or below lowerBoundZ and otherwise keeping z. That works, but it has to be written twice, and the drag preview and the final order must agree on the point. The two copies carry the same mistake now, which is a good argument for having the rule in one place.

I also considered treating every hit like a ground hit and using the raw world position. That would be wrong for two reasons: a hit at height 2 would leave the target floating at y 2, and a hit at z 7 would go past the edge. Dropping y to 0 and limiting z are both still wanted; only the handling of the interior is broken. x is passed through untouched today and I keep it that way, since there are no x bounds in this logic.

At and beyond the edges nothing changes. A hit at (3, 2, 7) gives (3, 0, 5) under both versions, one at (3, 2, -7) gives (3, 0, -5) under both, and z exactly 5 or exactly -5 stays where it is. Only z strictly between the bounds gets a different answer. The spawner positions things from upperBoundZ minus 20 and lowerBoundZ plus 20, so I leave both public fields, their names and their values alone.

The conditions around the calculation also stay. On release, a missing hit or one on layer 5 leaves touchPositionInBound at its earlier value, while during a drag the same case returns early. Those are deliberate differences between the two handlers, so the helper should only do the geometry and know nothing about which hits are usable. The header sentence about snapping needs rewording as well, because it would otherwise suggest that every hit off the ground ends up on an edge.

A test should send both a drag and a release over a non-ground object at z 1, 7 and -7 with bounds 5 and -5, and expect 1, 5 and -5 with y at 0 each time. The z 1 case is the one that fails today. It should also pin that a hit on the ground keeps its exact world position, and that a hit on layer 5 does not move the stored point.

@@ -3,8 +3,9 @@
  * the touch. A drag draws a dotted line from that friend to a target marker, coloured by what lies
  * under the pointer. A pointer up issues an attack or move command and resets the markers. The
  * selection lives in selectedFriend from OnPointerDown until OnPointerUp, so the handlers depend
- * on that order of events. Hits off the ground are snapped to the ground's z bounds before any
- * unit lookup.
+ * on that order of events. Hits on other objects are dropped to the ground point beneath them,
+ * and only those past the ground's z bounds are moved to the nearer edge, before any unit
+ * lookup.
  */
 using UnityEngine;
 using System;
@@ -89,6 +90,17 @@
 	
 	}
 
+	/// <summary>
+	/// Ground point for a hit on another object: y becomes 0, x is kept, and z is kept inside the
+	/// bounds and limited to the nearer edge outside them. With bounds 5 and -5, a hit at
+	/// (3, 2, 7) gives (3, 0, 5), one at (3, 2, 1) gives (3, 0, 1) and one at (3, 2, -7) gives
+	/// (3, 0, -5).
+	/// </summary>
+	private Vector3 DropOntoGround(Vector3 hitPosition){
+		float zInBound = Mathf.Clamp(hitPosition.z,lowerBoundZ,upperBoundZ);
+		return new Vector3(hitPosition.x,0f,zInBound);
+	}
+
 	public void OnDoublePressDown(PointerEventData pointerEventData){
 
 	}
@@ -96,17 +108,11 @@
 	public void OnPointerUp(PointerEventData eventData) {
 		circlePoint.position = new Vector3(0f,1000f,0f);
 		circlePointSpriteRenderer.color = Color.green;
-		// A hit on another object is projected onto a ground edge: y becomes 0, and z snaps to
-		// upperBoundZ when at or past it, otherwise to lowerBoundZ. With bounds 5 and -5, a hit at
-		// (3, 2, 7) gives (3, 0, 5) and one at (3, 2, 1) gives (3, 0, -5).
+		// A hit on another object counts as the ground point beneath it, held within the z bounds.
+		// With no hit, or a hit on layer 5, the last touch point is kept.
 		if(eventData.pointerCurrentRaycast.gameObject != gameObject){
 			if(eventData.pointerCurrentRaycast.gameObject != null && eventData.pointerCurrentRaycast.gameObject.layer != 5){
-				if(eventData.pointerCurrentRaycast.worldPosition.z >= upperBoundZ){
-					touchPositionInBound = new Vector3( eventData.pointerCurrentRaycast.worldPosition.x,0f,upperBoundZ);
-				}else{
-				touchPositionInBound = new Vector3( eventData.pointerCurrentRaycast.worldPosition.x,0f,lowerBoundZ);
-
-				}
+				touchPositionInBound = DropOntoGround(eventData.pointerCurrentRaycast.worldPosition);
 			}
 		}else{
 			touchPositionInBound = eventData.pointerCurrentRaycast.worldPosition;
@@ -168,12 +174,7 @@
 			if(eventData.pointerCurrentRaycast.gameObject == null || eventData.pointerCurrentRaycast.gameObject.layer == 5){
 				return;
 			}
-			if(eventData.pointerCurrentRaycast.worldPosition.z >= upperBoundZ){
-				touchPositionInBound = new Vector3( eventData.pointerCurrentRaycast.worldPosition.x,0f,upperBoundZ);
-			}else{
-				touchPositionInBound = new Vector3( eventData.pointerCurrentRaycast.worldPosition.x,0f,lowerBoundZ);
-				
-			}
+			touchPositionInBound = DropOntoGround(eventData.pointerCurrentRaycast.worldPosition);
 		}else{
 			touchPositionInBound = eventData.pointerCurrentRaycast.worldPosition;
 		}
